Once the page starts an app update, the download cannot be stopped. The user has to wait up to the five-minute timeout, or kill the app, even after deciding not to update or noticing the download is going slowly on mobile data. The web page should be able to call `AppUpdate.cancelUpdate()` to stop a running download.

After a cancel:
- the half-written APK should be removed,
- the installer should not open,
- the page should receive a distinct "cancelled" notification instead of an error, so it can reset the banner quietly.

A later update attempt must still work.

StartUpdate sets `_busy`, then runs the whole download inside a `Task.Run`. It streams the response into `app-update.apk` in chunks, reports whole-percent progress through `Js`, and finally builds a content URI and launches the installer intent. Nothing from outside can interrupt that task. `GetAsync`, `ReadAsync` and `WriteAsync` all run without a cancellation token. The only way the task ends early is an exception, such as a network error, a failed status code or the `HttpClient` timeout of five minutes, and all of them go through the general catch as `__appUpdateError`. The page gets progress, ready and error, but no way back into the bridge.

I want one `CancellationTokenSource` per download, created in StartUpdate right after `_busy = true` and kept in a field. A new exported `cancelUpdate` method cancels it. The page already reaches this object as `AppUpdate` through `AddJavascriptInterface`, so a new `[JavascriptInterface]`/`[Export]` method is all the page needs to call. The token goes into `GetAsync`, `ReadAsync` and `WriteAsync`, so a cancel interrupts the header wait and each chunk.

There is also one explicit check right before `new Java.IO.File(path)`. That covers a cancel that arrives after the last chunk but before the installer intent is started. Once `StartActivity` has run, a cancel no longer matters. That is acceptable, because the system installer screen has its own cancel button.

Cancellation and timeout have to stay apart. The `HttpClient` timeout also surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. If I caught every `OperationCanceledException` as "cancelled", a timeout would stop being reported as an error. So the new catch is filtered with `when (cts.IsCancellationRequested)` on the local source. A timeout still falls through to `catch (Exception ex)` and produces the same `__appUpdateError` message as today.

In the cancel branch, the output stream's `using` has already disposed the file. I can delete the partial APK there, but only if the path was computed. That is why `path` moves out of the try as a nullable local that is assigned where it was before. The delete is wrapped in its own try so that a failure to delete cannot replace the cancel notification. The page then gets `window.__appUpdateCancelled && __appUpdateCancelled()`, guarded the same way as the existing callbacks, so pages that do not define it are unaffected.

The lifetime of the source needs care. `cancelUpdate` runs on the WebView's JavaBridge thread, not the UI thread or the download thread. The field is `volatile` like `_busy`. In `finally`, I clear `_cts` first, then dispose the local source, and only then reset `_busy`. A new StartUpdate cannot assign a fresh source until `_busy` is false, so an old task can never clear a newer task's source. A cancel can still race with the dispose and hit `ObjectDisposedException`; `cancelUpdate` swallows that, because the download has already ended by then. When nothing is running, `_cts` is null and the call does nothing.

Some alternatives the code suggests are worse. I could reuse `_busy` as a stop flag polled in the loop. But that would not interrupt a stalled `GetAsync` or a blocked read, and it would mix "running" with "stop requested". Disposing the `HttpClient` from outside would also abort the download, but it surfaces as an arbitrary exception that would reach the page as an error.

Two examples:
- Today, for a 40 MB APK at 30 %, the page can do nothing. The download continues to 100 % and the installer opens. With the change, `cancelUpdate()` at 30 % makes the next `ReadAsync` or `WriteAsync` throw. The partial file is deleted and the page receives `__appUpdateCancelled()`, with no `__appUpdateError` and no installer.
- A server that stalls until the five-minute timeout still yields `__appUpdateError` with the same message as now.

A test should pin down that cancel after completion is a no-op, and that a second `startUpdate` after a cancel is accepted.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MyChessClub.Mobile.Platforms.Android;
@@ -22,6 +23,7 @@
 {
     readonly WebView _web;
     volatile bool _busy;
+    volatile CancellationTokenSource? _cts;
 
     public AppUpdateBridge(WebView web) => _web = web;
 
@@ -66,7 +68,7 @@
     }
 
     /// <summary>Arka planda indirir (yalnızca sitenin kendi adresinden);
-    /// ilerlemeyi sayfaya bildirir (window.__appUpdateProgress/Ready/Error).</summary>
+    /// ilerlemeyi sayfaya bildirir (window.__appUpdateProgress/Ready/Error/Cancelled).</summary>
     [JavascriptInterface]
     [Export("startUpdate")]
     public void StartUpdate(string url)
@@ -80,9 +82,12 @@
             return;
 
         _busy = true;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
 
         _ = Task.Run(async () =>
         {
+            string? path = null;
             try
             {
                 var ctx = global::Android.App.Application.Context;
@@ -90,13 +95,13 @@
                 // FileProvider paths must cover whichever directory is chosen, or GetUriForFile
                 // throws.
                 var dir = (ctx.ExternalCacheDir ?? ctx.CacheDir)!;
-                var path = Path.Combine(dir.AbsolutePath, "app-update.apk");
+                path = Path.Combine(dir.AbsolutePath, "app-update.apk");
 
                 if (File.Exists(path))
                     File.Delete(path);
 
                 using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
-                using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
                 {
                     resp.EnsureSuccessStatusCode();
 
@@ -112,9 +117,9 @@
                         int lastPct = -1;
                         int read;
 
-                        while ((read = await input.ReadAsync(buffer)) > 0)
+                        while ((read = await input.ReadAsync(buffer, cts.Token)) > 0)
                         {
-                            await output.WriteAsync(buffer.AsMemory(0, read));
+                            await output.WriteAsync(buffer.AsMemory(0, read), cts.Token);
                             done += read;
 
                             if (total > 0)
@@ -133,6 +138,9 @@
                     }
                 }
 
+                // A cancel that arrives after the last chunk must still keep the installer closed.
+                cts.Token.ThrowIfCancellationRequested();
+
                 var file = new Java.IO.File(path);
                 var apk = AndroidX.Core.Content.FileProvider.GetUriForFile(
                     ctx, ctx.PackageName + ".fileProvider", file);
@@ -146,6 +154,18 @@
                 Js("window.__appUpdateReady && __appUpdateReady()");
                 ctx.StartActivity(install);
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only a cancel requested by the page lands here; the HttpClient timeout still
+                // goes to the error callback below. The partial APK is of no use, so drop it.
+                try
+                {
+                    if (path != null && File.Exists(path))
+                        File.Delete(path);
+                }
+                catch { }
+                Js("window.__appUpdateCancelled && __appUpdateCancelled()");
+            }
             catch (Exception ex)
             {
                 // Serializing the message produces a quoted, escaped JS string literal, so quotes
@@ -154,11 +174,23 @@
             }
             finally
             {
-                // This is cleared on success and failure alike, so a new attempt is always
-                // possible afterwards.
+                // This is cleared on success, failure and cancel alike, so a new attempt is
+                // always possible afterwards. _cts is cleared before _busy so a new download's
+                // source is never overwritten by this one.
+                _cts = null;
+                cts.Dispose();
                 _busy = false;
             }
         });
+    }
+
+    /// <summary>Çalışan indirmeyi durdurur; indirme yoksa hiçbir şey yapmaz.</summary>
+    [JavascriptInterface]
+    [Export("cancelUpdate")]
+    public void CancelUpdate()
+    {
+        try { _cts?.Cancel(); }
+        catch (ObjectDisposedException) { /* indirme zaten bitti */ }
     }
 
     void Js(string script)
